The bookkeeping in NamedLock is harder to follow than its job warrants. ReleaseLock looks the same name up two or three times. The holder and waiter count is guarded by _locksGate, yet it is changed inside LockWithCount, where nothing mentions the gate. The object handed back by Lock carries a callback whose only use is to call ReleaseLock. Please simplify this so that the counting rule can be read in one place. Callers must notice nothing: same blocking per name, same independence between names, same cleanup of idle names, same exception on a second Dispose.

The whole correctness argument here rests on one rule: the count for a name goes up under _locksGate before the caller waits, and goes down under the same gate when the caller releases. To check that today I have to read ObtainLock, then MarkWaitingForLock, then ReleaseLock, then Release on the nested class. Neither nested method says that it needs the gate, and the nested class has no way to take it. The code is right, but the proof is scattered.

ReleaseLock also repeats itself. It asks ContainsKey, then reads _locks[name] into a local, and in the cleanup branch reads _locks[name] again to dispose it even though the local already refers to that entry. All of this happens under one gate, so the three lookups cannot disagree. They only make a reader wonder whether they might.

Lock has a smaller form of the same awkwardness. ObtainLock finds the entry, waits on it and returns nothing, and Lock then wraps ReleaseLock(name) in a lambda. Releaser stores that as an Action, although it is a private type with exactly one thing to call. Each acquisition therefore costs a closure, a delegate and a boxed struct to remember two values: which NamedLock, and which name.

I want LockWithCount to become what it really is, a semaphore and a number. Its Obtain and Dispose are one-line forwards, and its Release joins a decrement to a forward. If NamedLock does QueueCount++ and QueueCount-- itself, both sit directly inside a lock (_locksGate) block, next to the comment explaining why counting comes before waiting. The opposite direction, giving LockWithCount more behaviour, would need it to know about the gate and about removal from the dictionary, which pulls the outer class's job inward.

On the acquiring side, the gated half becomes a method that returns the entry it has just counted, and Lock does the blocking wait on the result. The call has already left the gate by the time Wait starts, so the comment about not stalling lookups for other names stays true and moves next to that wait. It is the one ordering I must not disturb: waiting inside the gate would deadlock, because the holder needs the gate to release.

For releasing, a tempting shortcut is to let Releaser hold the entry itself and skip the lookup altogether. I decide against it. The name is still needed for _locks.Remove, so little is saved, and the quiet return for an unknown name would lose its meaning. The _disposed check is not atomic, so two threads disposing the same object at once can both get past it. If the first one removes the entry, the second finds no name and returns. With a direct reference it would decrement a uint that is already 0 and release a disposed semaphore. A single TryGetValue keeps the present outcome.

Releaser needs only the owning NamedLock and the name, and being nested it may call the private ReleaseLock. I also make it a sealed class. It is only useful boxed, because its _disposed flag has to survive between calls, and its own summary has to explain that. There is a subtler reason too: a struct holding just owner, name and flag would compare equal to another one for the same name under the default value equality, whereas today each has its own closure and does not. A class keeps each acquisition distinct, and the summary then has to stop talking about a box.

Take A holding "report-1" while B waits for it. Today the count is 2; A's release calls ContainsKey, indexes once, brings the count to 1 and frees the slot. B's release calls ContainsKey, indexes, reaches 0, indexes again to dispose, and removes the name. With the new lines A's release does one TryGetValue and goes from 2 to 1, and B's does one TryGetValue, goes from 1 to 0, disposes through the local and removes. The order of decrement, semaphore release, test for zero, dispose and remove is identical.

For a second Dispose on one returned object, say the one for "model", today the flag is already true and ObjectDisposedException is thrown before any release. That check and its text stay as they are, and the flag is still set before the release call. A new class instance starts with _disposed false, so the constructor no longer needs to assign it.

One weakness stays exactly as it is. If the wait itself is interrupted, the count has already gone up and no releaser is handed out, so that name's entry is never cleaned up. Changing that would alter behaviour, and this work is meant to be invisible. Callers such as the connection pool code take the lock in a using statement and rely only on IDisposable, so neither the signature of Lock nor its return type moves. Dropping IDisposable from the private LockWithCount could probably interest a code analyser; whether one is enforced still has to be checked.

The tests should pin the outcomes rather than the internals. A second Lock on "report-1" must stay blocked until the first is disposed, while "report-2" goes through meanwhile. Locking "report-1" again after every holder has left must succeed, which covers disposal and recreation of the entry. Three contenders on one name are worth having, so that a release leaving a count above zero is followed by another that does too. Disposing the same object twice must throw, and a fresh Lock on that name must still work afterwards.

@@ -19,79 +19,60 @@
         }
 
         public IDisposable Lock(string name) {
-            ObtainLock(name);
-            return new Releaser(() => ReleaseLock(name));
+            // The blocking wait happens after the gate is left, so a long hold on one name does
+            // not stall lookups for others.
+            JoinQueue(name).Semaphore.Wait();
+            return new Releaser(this, name);
         }
 
-        private void ObtainLock(string name) {
-            LockWithCount lockWithCount;
+        private LockWithCount JoinQueue(string name) {
             lock (_locksGate) {
-                lockWithCount = _locks.GetOrCreateNew(name, () => new LockWithCount());
+                var lockWithCount = _locks.GetOrCreateNew(name, () => new LockWithCount());
                 // Counting inside the gate before waiting stops a concurrent ReleaseLock from
                 // disposing the semaphore this caller is about to wait on.
-                lockWithCount.MarkWaitingForLock();
+                lockWithCount.QueueCount++;
+                return lockWithCount;
             }
-
-            // The blocking wait happens after the gate is left, so a long hold on one name does
-            // not stall lookups for others.
-            lockWithCount.Obtain();
         }
 
         private void ReleaseLock(string name) {
             lock (_locksGate) {
-                if (!_locks.ContainsKey(name)) {
+                LockWithCount lockWithCount;
+                if (!_locks.TryGetValue(name, out lockWithCount)) {
                     return;
                 }
 
-                var lockWithCount = _locks[name];
-                lockWithCount.Release();
+                lockWithCount.QueueCount--;
+                lockWithCount.Semaphore.Release();
                 if (lockWithCount.QueueCount == 0) {
                     // Example: A holds and B waits, giving a count of 2. A's release leaves 1 and
                     // B proceeds. B's release leaves 0, which disposes the entry and removes it.
-                    _locks[name].Dispose();
+                    lockWithCount.Semaphore.Dispose();
                     _locks.Remove(name);
                 }
             }
         }
 
-        private class LockWithCount : IDisposable{
-            private readonly SemaphoreSlim _semaphore;
-            public uint QueueCount { get; private set; }
-
-            public LockWithCount() {
-                _semaphore = new SemaphoreSlim(1);
-            }
-
-            public void MarkWaitingForLock() {
-                QueueCount++;
-            }
-
-            public void Obtain() {
-                _semaphore.Wait();
-            }
-
-            public void Release() {
-                QueueCount--;
-                _semaphore.Release();
-            }
-
-            public void Dispose() {
-                _semaphore.Dispose();
-            }
+        // QueueCount covers the holder and the waiters of one name. It is read and written only
+        // under _locksGate.
+        private class LockWithCount {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
+            public uint QueueCount;
         }
 
         /// <summary>
-        /// Lock returns this struct boxed as IDisposable, so _disposed lives on that box. Disposing
+        /// Each Lock call returns its own instance, so _disposed covers one acquisition. Disposing
         /// the same returned object twice throws ObjectDisposedException instead of releasing
         /// again.
         /// </summary>
-        private struct Releaser : IDisposable {
-            private readonly Action _release;
+        private sealed class Releaser : IDisposable {
+            private readonly NamedLock _owner;
+            private readonly string _name;
             private bool _disposed;
 
-            internal Releaser(Action release) {
-                _release = release;
-                _disposed = false;
+            internal Releaser(NamedLock owner, string name) {
+                _owner = owner;
+                _name = name;
             }
 
             public void Dispose() {
@@ -100,7 +81,7 @@
                 }
 
                 _disposed = true;
-                _release();
+                _owner.ReleaseLock(_name);
             }
         }
     }
